The jump state works out the same facts more than once. Starting a jump reads the sector layer and checks for an island under the unit twice, with the answer held in opposite senses, and the per-tick update decides when to stop through an inverted flag. Make both decisions readable at a glance so they cannot drift apart. Jump targets, refusals and stop timing must stay the same.

Start asks two questions and asks each of them twice. It compares GetSectorLayerType() with SectorLayerType.Sector to fill isInSector, then fetches the layer again into layerType. It also calls IsAbsentIslandUnderTheUnit for the guard and stores the negation as isFreePlace, then calls it again outside the Island layer as isNotIsland and negates that for GetPointByAngle. To see that the guard and the target choice agree, I have to unwind two negations of one fact. Nothing between the two readings moves the unit, so the second set should probably give the same answers as the first.

I want one layer value and one island answer, both taken before the guard and in the same order as today. The two GetPointByAngle calls differ only in their last argument, so they can become one call whose flag is true when the layer is not Island and an island is present. I could simplify further and derive the flag from the layer alone, since a Sector start that gets past the guard always has an island. But the present else branch covers every layer other than Island, and I don't know from here that Sector is the only other one, so the island check has to stay in the flag.

Concretely, a Sector start with no island has isInSector true and isFreePlace false today, so it stops; with the new condition both operands are true and it stops as well. A Sector start with an island passes true to GetPointByAngle today, as the negation of a false isNotIsland, and the combined flag is also true. An Island start passes a literal false today, and the layer comparison makes the flag false whatever the island check says.

Update has a smaller version of the same awkwardness. wasStopCall begins true, is cleared as soon as the tick branch is entered, and is tested at the end to call Stop. That is simply the other arm of the test on fixedUpdateCountForHeight, so an else says it directly. The timing matters: entering with a count of 1 clears the flag, brings the count to 0 and does not stop; the next call enters with 0 and stops. With the else, the condition is still evaluated on entry, before the decrement, so both calls behave the same. Testing the count after the decrement would stop one call early, so I keep the remark about this beside the Stop call.

The only difference underneath is that a start outside the Island layer that isn't refused queries the island once instead of twice, and every start past the guard reads the layer once; this assumes those are plain queries, which should be checked. HunBossStateController initialises and enters this state by type, and neither the class nor its method signatures change. A test should pin the refusal for Sector without an island, the flag passed for Sector with an island and for Island with and without one, and that Stop comes on the call after the last tick.

@@ -35,27 +35,19 @@
 
         public override void Start()
         {
-            bool isInSector = controller.GetTargetBase().GetSector().GetSectorLayerType() == SectorLayerType.Sector;
-            bool isFreePlace = !UserPlanet.IsAbsentIslandUnderTheUnit(controller.GetPosition());
+            var layerType = controller.GetTargetBase().GetSector().GetSectorLayerType();
+            bool isIslandAbsent = UserPlanet.IsAbsentIslandUnderTheUnit(controller.GetPosition());
             // When the unit starts on the Sector layer, the jump goes ahead only if an island is
             // present at its position; otherwise the state ends at once.
-            if (isInSector && !isFreePlace)
+            if (layerType == SectorLayerType.Sector && isIslandAbsent)
             {
                 Stop();
                 return;
             }
-            var layerType = controller.GetTargetBase().GetSector().GetSectorLayerType();
-            if (layerType == SectorLayerType.Island)
-            {
-                // From the Island layer the target is the non-island point at the same angle;
-                // elsewhere the flag follows whether an island exists there.
-                targetPoint = UserPlanet.GetPointByAngle(UserPlanet.GetAngleByCoords(controller.GetPosition()), false);
-            }
-            else
-            {
-                var isNotIsland = UserPlanet.IsAbsentIslandUnderTheUnit(controller.GetPosition());
-                targetPoint = UserPlanet.GetPointByAngle(UserPlanet.GetAngleByCoords(controller.GetPosition()), !isNotIsland);
-            }
+            // From the Island layer the target is the non-island point at the same angle;
+            // elsewhere the flag follows whether an island exists there.
+            bool isTargetOnIsland = layerType != SectorLayerType.Island && !isIslandAbsent;
+            targetPoint = UserPlanet.GetPointByAngle(UserPlanet.GetAngleByCoords(controller.GetPosition()), isTargetOnIsland);
             startPoint = controller.GetRootGameObject().transform.position;
 
             startUnitHeight = unitController.Height;
@@ -88,12 +80,8 @@
 
         public override void Update()
         {
-            // Stays true only when no ticks were left on entry, so Stop runs on the call after the
-            // last tick, not on it.
-            bool wasStopCall = true;
             if (this.fixedUpdateCountForHeight > 0)
             {
-                wasStopCall = false;
                 this.fixedUpdateCountForHeight--;
                 countFrame++;
 
@@ -116,8 +104,10 @@
                     controller.View.SetHeight(endUnitHeight);
                 }
             }
-            if (wasStopCall)
+            else
             {
+                // Reached only when no ticks were left on entry, so Stop runs on the call after
+                // the last tick, not on it.
                 Stop();
             }
         }
